In the column picker dialog, confirming with OK throws away the order of the columns the user already has. The result always comes back in the order of the available fields, so someone whose columns run C, A gets A, C even after changing nothing, and adding one field reshuffles all the others.

Columns that were already displayed and are still checked should come back in the order they had. Newly checked fields should follow them, in the order of the available fields. Unchecked fields stay out, and Cancel still returns no selection.

The selection is built in the Click handler of m_btnOk. It walks m_list from index 0 upward and puts the value of every checked item into SelectedColumns, then strips null and empty entries. The sequence of the result is therefore simply the sequence of the check box list, and the comment above the handler says so outright: it follows availableFields, not the old column order. The constructor does receive the present order, in currentColumns, but the handler never looks at it when it builds the result.

That makes OK a destructive action even when the user has only looked. With available fields A, B, C and current columns C, A, both A and C start checked. Pressing OK straight away yields A, C under the present loop. If the user also checks B, the result is A, B, C, so the column that stood first is now last although nobody asked for that. The dialog is about which fields to display, and nothing in it offers sorting, so a changed order can only come as a surprise.

The rule I want is that a checked field which is already a column is ranked by its position in currentColumns, and every other checked field comes after those in list order. For the same inputs, an untouched OK then gives C, A, and checking B as well gives C, A, B. Unchecking C and checking B gives A, B. Putting new fields at the end is the least disruptive choice, because no existing column is pushed to another place relative to its neighbours.

One alternative is to fill the check box list itself with the current columns first and the remaining fields after them, which would let the existing loop stand. I decide against it because the list would then look different whenever the current columns have changed, and a user searching for a field would lose the stable order of the available fields. Another is to leave the dialog alone and let the caller reorder what it receives. NGXFolderViewControl passes the current list in and reads SelectedColumns back, so it could do that, but the dialog already holds both pieces of information and every caller would have to repeat the step.

For the ordering itself I use OrderBy from System.Linq with the index in currentColumns as the key, and int.MaxValue for a field that is not found. OrderBy is a stable sort, which matters here: all new fields share the same key and must keep their list order among themselves. List<string>.Sort would not do, since it makes no such promise for equal keys. This needs the System.Linq import.

The set of returned names does not change, only their order. Sorting neither adds nor removes entries, so a current column that is not offered in the list is still not brought back, and a name that occurs twice among the checked items still occurs twice. The null and empty filter has to run before the sort, so only usable names are ranked. When nothing is checked the result is still an empty list rather than null, and SelectedColumns is still assigned only by the OK handler, so Cancel leaves it null. A linear IndexOf per field is cheap enough for a list that a person ticks by hand.

The handler reads currentColumns when OK is clicked and not when the dialog is built. The dialog is meant to be shown modally, so the caller's list is most likely untouched in between and I see no need for a copy. What still has to be checked is that the caller fills that list in the order the columns are really displayed, since the dialog can preserve only the order it is given.

A test should pin down the untouched case C, A, the case with B added, the removal of C, and two new fields added together so that the stability is covered. With no current columns at all, every key is equal and the result must be plain list order, exactly as today. The header comment and the comment on the handler both need to state the new order, because the handler's present example would be false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size modal dialog, built in code, that lists every available field with a check
- * box. A field starts checked when it is already among the current columns. SelectedColumns is
+ * box. A field starts checked when it is already among the current columns. The selection keeps
+ * the order of the current columns and puts newly checked fields after them. SelectedColumns is
  * filled only by the OK button's Click handler, so after Cancel or closing the window it stays
  * null; callers should read it only when ShowDialog returns OK.
  */
@@ -8,6 +9,7 @@
 using DevExpress.XtraEditors.Controls;
 using ECMCommander.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 #nullable disable
@@ -57,20 +59,22 @@
       simpleButton1.Height = 28;
       simpleButton1.DialogResult = DialogResult.OK;
       this.m_btnOk = simpleButton1;
-      // The result follows the order of availableFields, not the old column order: with fields A,
-      // B, C and current columns C, A, keeping both checked yields A, C. Pressing Enter runs this
-      // handler too, through AcceptButton.
+      // Columns that are already displayed keep their current order, and newly checked fields
+      // follow in the order of availableFields: with fields A, B, C and current columns C, A,
+      // keeping both checked yields C, A, and checking B as well yields C, A, B. Pressing Enter
+      // runs this handler too, through AcceptButton.
       this.m_btnOk.Click += (s, e) =>
       {
-        this.SelectedColumns = new List<string>();
+        List<string> checkedFields = new List<string>();
         for (int index = 0; index < this.m_list.Items.Count; ++index)
         {
           if (this.m_list.GetItemChecked(index))
-            this.SelectedColumns.Add(this.m_list.Items[index].Value?.ToString());
+            checkedFields.Add(this.m_list.Items[index].Value?.ToString());
         }
         // Removes entries whose item value was null or empty, so the list holds only usable field
         // names.
-        this.SelectedColumns.RemoveAll(new System.Predicate<string>(string.IsNullOrEmpty));
+        checkedFields.RemoveAll(new System.Predicate<string>(string.IsNullOrEmpty));
+        this.SelectedColumns = FormNgxColumnPicker.KeepColumnOrder(checkedFields, currentColumns);
       };
       SimpleButton simpleButton2 = new SimpleButton();
       simpleButton2.Text = Translator.T("Abbrechen");
@@ -90,5 +94,20 @@
         this.m_btnCancel
       });
     }
+
+    // Sorts the checked fields by their position in currentColumns. Fields that have no position
+    // there go to the end; OrderBy is stable, so they keep their order among themselves.
+    private static List<string> KeepColumnOrder(
+      List<string> checkedFields,
+      List<string> currentColumns)
+    {
+      return checkedFields
+        .OrderBy(field =>
+        {
+          int position = currentColumns.IndexOf(field);
+          return position < 0 ? int.MaxValue : position;
+        })
+        .ToList();
+    }
   }
 }
